The operation numbers from the data request specification exist only in the doc comments of the entry point class. Code that holds a path such as "/Common_Login" therefore cannot say which operation it is, though the specification identifies every call by number. Please make the number obtainable from an entry point, with a clear "no number" answer for paths the specification does not number, such as the map API. The constants should also stand in number order, with the map entry inside its own region, so the class can be checked against the specification. All names and paths must stay unchanged.

The class is a list of path constants, and each one except the map endpoint carries its operation number from the data request specification in the summary comment above it. That comment is the only place where the number lives. CommonLoginUserSearch is "/Common_Login_User_Search" to the program, and the fact that it is operation #3 is lost as soon as the file compiles. Anything that wants to report a call in the specification's own terms has to have the number typed in again by hand somewhere else.

The second weakness is about reading the list. The specification counts upwards, but the class does so only for part of the way. #4 stands before #3. #119 and #97 both come before #116. #86 and #113 sit at the end of the numbered constants, after #129. Somebody reconciling the class with a new specification version has to search for those entries, and it is easy to conclude that #86 is missing because it does not follow #85.

Both weaknesses have one cause, which is that the number is treated as a remark and not as data. So I want to treat them together: the number becomes something the class can answer for, and the order of the constants follows it. A table in number order beside constants in number order can be compared by running an eye down both.

For the lookup I choose a private dictionary from path to number and one public static method, GetOperationNumber, which takes the entry point and returns a nullable int. The constants stay plain const strings. Turning them into objects that carry both path and number would be tidier in theory, but it would break every place that uses them as a string, and also any use that needs a compile-time constant, such as an attribute argument or a case label. There are probably callers that join these onto a base address, and they must not notice anything.

An attribute on each constant, read by reflection, is the other option I weigh. It would keep the number right next to the path. Against it, every constant would have to be touched, a new attribute type would be needed, and the lookup would depend on field metadata that a trimming or linking step in a client build may drop. A dictionary literal is plain, is checked by the compiler as far as the names go, and needs nothing beyond System.Collections.Generic, for which I add the using directive.

The price is that the number is now written twice, once in the comment and once in the table. I accept that, because the comment is what a reader sees in the editor when hovering over a constant. To keep the two from drifting apart I add a remarks section to the class comment saying that constants are kept in operation number order, and that a new numbered constant also has to be entered in OperationNumbers.

Take "/Common_Login" as an example. Under the present lines nothing in the class maps that string to 1. Under the new lines GetOperationNumber(EntryPoints.CommonLogin) finds the first table row and returns 1. In the same way CommonAgreementRegistration gives 4 and CommonLoginUserSearch gives 3, which is the pair most easily confused today because the two stand in reverse order.

The map endpoint is the other interesting input. BeijingSuperMapConvertPoint is "/convert", and the region heading near it says "Operation #-1", which I read as a marker for having no number in the specification. I do not put it in the table, so the lookup returns null for it. Returning -1 would look like a real operation number once it is printed in a message, whereas null makes the caller decide what to show. A path the class does not define at all, say "/unknown", gets null too.

That region deserves a small correction as well. Its #endregion follows directly on its #region, so it encloses nothing, and the constant it announces stands below it on its own. Since the region is what separates the unnumbered entry from the numbered ones, I move the closing line below the constant. With that in place the layout itself says which entry the lookup does not know.

The match is exact: the default string comparison of the dictionary is ordinal and case sensitive. "/common_login" gives null, and so does a full address that merely ends in one of the paths. I think that is right for this class, because it knows paths and not hosts, and callers have the constant in hand before they build an address. A null argument makes TryGetValue throw ArgumentNullException, and I leave that alone, since a missing entry point is a mistake in the caller and not an unnumbered path.

Moving constants is safe for the compiled program. A const is resolved by name and its value is copied into the code that uses it, so the position in the class has no meaning. I carry each moved constant over together with its comment, with the identifier and the string literal unchanged, including the ones whose paths follow a slightly different pattern, such as the #113 registration. The server sees the same paths as today.

Initialisation order needs a thought too. The dictionary is a static readonly field built from constants, and constants are available at compile time, so it does not matter which stands first in the file. If somebody later enters the same path twice, the collection initialiser calls Add and throws on the duplicate, which surfaces when the table is first used. Code that only reads the constants does not touch the table, so it would not be affected by such a slip.

I write the method with a separately declared out variable and an explicit return null, not with newer shorthand, because I do not know which language version the project builds with and nothing here is worth raising it for. The dictionary stays private, so nobody can change it from outside and its shape can change later. I also leave out a lookup from number to path: a caller that sends a request already has the constant, and I see no need that would justify the reverse direction.

A test should pin a few single values first: CommonLogin gives 1, CommonLoginUserSearch gives 3, the last table row gives 129, and "/convert" and an undefined path both give null. More useful over time is a test that walks the public string constants by reflection and asserts that each one except the map endpoint has a number, and that no two share one. That test fails when somebody adds a constant and forgets the table, which is one mistake this design leaves possible.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace GarteLix.Network
 {
     /// <summary>
@@ -6,6 +8,10 @@
     /// <history>
     /// データ要求仕様 Ver.0.34 対応。
     /// </history>
+    /// <remarks>
+    /// 定数はデータ要求仕様の Operation 番号順に並べる。
+    /// 番号を持つ定数を追加するときは、対応表 OperationNumbers にも追加すること。
+    /// </remarks>
     public class EntryPoints
     {
         /// <summary>
@@ -19,16 +25,16 @@
         public const string CommonAccessTokenReissue = "/Common_AccessToken_Reissue";
         
         /// <summary>
+        /// Operation #3: GarteLix共通ログインユーザ情報検索
+        /// </summary>
+        public const string CommonLoginUserSearch = "/Common_Login_User_Search";
+
+        /// <summary>
         /// Operation #4: GarteLix共通利用規約確認状態登録
         /// </summary>
         public const string CommonAgreementRegistration = "/Common_Agreement_Registration";
 
         /// <summary>
-        /// Operation #3: GarteLix共通ログインユーザ情報検索
-        /// </summary>
-        public const string CommonLoginUserSearch = "/Common_Login_User_Search";
-
-        /// <summary>
         /// Operation #5: GarteLix共通ログ情報登録
         /// </summary>
         public const string CommonLogRegistration = "/Common_Log_Registration";
@@ -109,6 +115,11 @@
         public const string GarteLixPredictionSearch = "/GarteLix_Prediction_Search";
 
         /// <summary>
+        /// Operation #86: GarteLixSHOT検査報告書登録
+        /// </summary>
+        public const string GarteLixShotInspectReportRegistration = "/GarteLixSHOT_InspectReport_Registration";
+
+        /// <summary>
         /// Operation #92: GarteLix共通メジャメント実測詳細情報取得
         /// </summary>
         public const string GarteLixWesrMeasurementMasterSearch = "/GarteLix_WesrMeasurementMaster_Search";
@@ -119,26 +130,31 @@
         public const string GarteLixOperationInfomationAnalysisSearch = "/GarteLix_OperationInfomationAnalysis_Search";
 
         /// <summary>
+        /// Operation #97: GarteLixSHOTリビルド検査報告書・作業報告書共通情報登録
+        /// </summary>
+        public const string SoltaRenReportRegistration = "/Reman_Report_Registration";
+
+        /// <summary>
+        /// Operation #113: GarteLixSHOTリビルド検査報告書・作業報告書共通情報登録(コア品用)
+        /// </summary>
+        public const string SoltaRenCoreReportRegistration = "/GarteLixSHOTRemanufacturing_CoreReport_Registration";
+
+        /// <summary>
         /// Operation #114: Reman共通ログイン情報取得
         /// </summary>
         public const string SoltaRenLogin = "/Reman_Login";
 
         /// <summary>
+        /// Operation #116: Reman共通受入検査報告書検索
+        /// </summary>
+        public const string SoltaRenAcceptanceInspectionSearch = "/Reman_AcceptanceInspection_Search";
+
+        /// <summary>
         /// Operation #119: Reman共通ヘッダ情報取得
         /// </summary>
         public const string SoltaRenReportHeaderSearch = "/Reman_ReportHeader_Search";
 
         /// <summary>
-        /// Operation #97: GarteLixSHOTリビルド検査報告書・作業報告書共通情報登録
-        /// </summary>
-        public const string SoltaRenReportRegistration = "/Reman_Report_Registration";
-
-        /// <summary>
-        /// Operation #116: Reman共通受入検査報告書検索
-        /// </summary>
-        public const string SoltaRenAcceptanceInspectionSearch = "/Reman_AcceptanceInspection_Search";
-
-        /// <summary>
         /// Operation #120: Reman共通送付情報検索
         /// </summary>
         public const string SoltaRenDeliveryInfoSearch = "/Reman_DeliveryInfo_Search";
@@ -159,24 +175,69 @@
         public const string SoltaRenRemanInstallPartsReportRegistration = "/Reman_Install_Parts_Report_Registration";
 
 
-        /// <summary>
-        /// Operation #86: GarteLixSHOT検査報告書登録
-        /// </summary>
-        public const string GarteLixShotInspectReportRegistration = "/GarteLixSHOT_InspectReport_Registration";
-
-        /// <summary>
-        /// Operation #113: GarteLixSHOTリビルド検査報告書・作業報告書共通情報登録(コア品用)
-        /// </summary>
-        public const string SoltaRenCoreReportRegistration = "/GarteLixSHOTRemanufacturing_CoreReport_Registration";
-
-
         #region Operation #-1: 北京超图地理信息系统・化標APIエンドポイント
+
+        /// <summary>
+        /// キー特定API。
+        /// </summary>
+        public const string BeijingSuperMapConvertPoint = "/convert";
+
         #endregion
 
         /// <summary>
-        /// キー特定API。
-        /// </summary>
-        public const string BeijingSuperMapConvertPoint = "/convert";
+        /// エントリポイントと Operation 番号の対応表。番号順に並べる。
+        /// </summary>
+        private static readonly Dictionary<string, int> OperationNumbers = new Dictionary<string, int>
+        {
+            { CommonLogin, 1 },
+            { CommonAccessTokenReissue, 2 },
+            { CommonLoginUserSearch, 3 },
+            { CommonAgreementRegistration, 4 },
+            { CommonLogRegistration, 5 },
+            { CommonHelpManualDownload, 6 },
+            { CommonMachineSearch, 17 },
+            { CommonMachineListSearch, 18 },
+            { CommonHeldMachineSearch, 19 },
+            { CommonHeldMachineAllSearch, 20 },
+            { CommonClassSearch, 21 },
+            { CommonSystemAuth, 34 },
+            { CommonAppVersionCheck, 35 },
+            { CommonNewsSearch, 36 },
+            { CommonModelSearch, 49 },
+            { CommonFileRegistration, 65 },
+            { GarteLixInspectionItemSearch, 82 },
+            { GarteLixInspectionKeyPartsSearch, 83 },
+            { GarteLixLatestPredictionResultSearch, 84 },
+            { GarteLixPredictionSearch, 85 },
+            { GarteLixShotInspectReportRegistration, 86 },
+            { GarteLixWesrMeasurementMasterSearch, 92 },
+            { GarteLixOperationInfomationAnalysisSearch, 95 },
+            { SoltaRenReportRegistration, 97 },
+            { SoltaRenCoreReportRegistration, 113 },
+            { SoltaRenLogin, 114 },
+            { SoltaRenAcceptanceInspectionSearch, 116 },
+            { SoltaRenReportHeaderSearch, 119 },
+            { SoltaRenDeliveryInfoSearch, 120 },
+            { SoltaRenRemanClassSearch, 121 },
+            { SoltaRenRemanUnitSearch, 128 },
+            { SoltaRenRemanInstallPartsReportRegistration, 129 },
+        };
+
+        /// <summary>
+        /// エントリポイントに対応する、データ要求仕様の Operation 番号を取得する。
+        /// </summary>
+        /// <param name="entryPoint">本クラスで定義したエントリポイント。</param>
+        /// <returns>Operation 番号。番号を持たないエントリポイント、または未定義のパスの場合は null。</returns>
+        public static int? GetOperationNumber(string entryPoint)
+        {
+            int number;
+            if (OperationNumbers.TryGetValue(entryPoint, out number))
+            {
+                return number;
+            }
+
+            return null;
+        }
 
     }
 }
